When a test answers a dialog through the host and the answer itself fails, for example an assertion inside the fill or a button that is not there, the failure escapes inside a timer tick on the shared viewport thread. The test then hangs instead of failing. An answer whose dialog never opens keeps ticking into later tests and can press their dialogs. Awaited handler calls can also spin forever. Every such case should end the run with a clear error: the failed dialog cancelled, leftover answers gone, awaits bounded. Tests should pin this down.

Host.Answer starts a Windows Forms timer that polls the open forms every 50 ms. When a visible form matches, it stops the timer, runs the fill action and performs a click on the named button. Nothing around that tick catches anything. Several fills contain assertions. The grouping test checks the number of items in the cell list from inside its fill. When such an assertion fails, the exception is thrown from a timer tick. That tick runs inside the modal loop of whatever ShowDialog the viewport handler is in. Windows Forms sends an exception from an event handler to its thread-exception handling, which by default opens an error dialog of its own. Nobody answers that dialog. The host thread sits in it, Run's done.Wait never returns, and the test runner hangs rather than reporting the assertion. A missing button has the same effect, because First throws in the same place.

The second weakness is the opposite case. An answer is registered, but the handler never opens its dialog, perhaps because an earlier step failed or the menu path changed. The timer is never stopped or disposed. All viewports share one host thread, so that timer keeps ticking through every later test. The next dialog that satisfies its match gets filled and clicked by a closure from another test. That produces confusing failures far from their cause, or passes that should not pass.

Third, Await spins on Application.DoEvents until the task completes, with no limit. Pump already throws a TimeoutException after 60000 ms of waiting. A stuck async handler under Await therefore hangs, while the same hang under Pump fails. The two waiting helpers should behave alike.

I keep the mechanism local to the host. Answer registers each timer in a list that belongs to the host thread. Run and Answer both execute only on that thread, so a plain List needs no locking. Each tick that finds its dialog removes its timer from the list and disposes it. The fill and the click then run inside a try. On failure, the first exception is stored as an ExceptionDispatchInfo, so the original type and stack survive. The dialog is then cancelled by setting DialogResult to Cancel and calling Close. On a modal form that ends ShowDialog with Cancel. On a modeless one, Close alone takes it down. The viewport handler then goes on as if the user had pressed Cancel, which is a path the handlers already have to support. Control returns to the body instead of sticking in an error dialog.

After the body's try and catch, Run settles the answers. It stops and disposes every timer still pending, clears the list and resets the stored failure, so nothing outlives the run. Then it picks the error to rethrow. A failed answer wins over the body's own error. When a fill's assertion fails and the dialog is cancelled, the body often fails next because a result it expected is missing. That second error is only a symptom, and the real cause is the assertion. If no answer failed but some were never used, that is an error only when the body succeeded. If the body threw, its exception almost certainly explains why the dialog never opened, and replacing it with "never showed" would hide the useful message. The new error is an InvalidOperationException that gives the count, for example "1 answered dialog(s) never showed."

I considered another way: install an Application.ThreadException handler on the host thread and route tick errors through it. The error dialog would no longer appear, but the modal dialog whose fill failed would stay open and ShowDialog would still block. It would also change error handling for every control on the thread, not only for answers. Catching inside the tick is narrower, and it is the one place that knows which dialog to cancel.

For the timeout I do not copy the loop. I lift Pump's literal 60000 into a Patience constant and let Await wait through Pump on t.IsCompleted. The synchronization context is still cleared first, as the comment on Await explains. After the wait, GetResult still rethrows the task's own exception. A task that finishes keeps today's result. Only a task that never finishes now ends in a TimeoutException after the same minute Pump allows. I leave Run's done.Wait unbounded. A whole test may legitimately run longer than any single wait inside it, and the bounded waits inside now turn the known hangs into errors.

Edge cases. A timer could tick once more between a dialog closing and Stop being called. That is harmless, because Stop runs before the fill. Disposing the timer from inside its own Tick only disables it, and the handler finishes normally. If two answers fail in one run, the first is kept, because later ones are usually knock-on effects. A fill that closes the dialog itself and then meets a missing button is covered too: the catch sets DialogResult on an already closed form, which does nothing. Callers that register answers and have them used see no difference. GroupAll, SaveAs and the generic Answer keep their signatures and their behaviour. When the dialog appears and the fill passes, the same button is pressed.

Two example inputs show the difference. First, a run registers an answer for a form titled "Probe" whose fill throws InvalidOperationException("probe"), then shows that form modally. Today the exception leaves the tick, an unanswered error dialog opens, and Run never returns. With the new lines, the probe returns Cancel from ShowDialog, Run rethrows the InvalidOperationException with the message "probe", and the host thread is free for the next test. Second, a run registers an answer for "Never" that increments a counter, and no such form appears. Today Run returns normally and the timer lives on. With the new lines, Run throws "1 answered dialog(s) never showed." and the timer is disposed.

The tests pin both paths on plain forms. They do not depend on any viewport dialog, so a change in a handler cannot make them pass or fail by accident. A small helper builds a form with an OK button whose DialogResult is OK, which is what Answer presses. The first test asserts the exception type and message and that ShowDialog returned Cancel. It then checks that a passing answer on the same kind of form still closes it with OK and that Run does not throw, so the normal path keeps working after a failure.

The second test asserts the "never showed" message. It also checks that a body error takes precedence: a run that registers an unused answer and then throws ArgumentException must surface the ArgumentException. It then opens a "Never" form in a fresh run and closes it from its own 500 ms timer with Cancel. A leftover answer would press OK within about 50 ms of the form appearing and increment the counter. The test therefore asserts a Cancel result and a counter still at zero.

The results are captured in locals outside Run and asserted after it. An assertion inside the body would be masked by the answer error that the first test deliberately provokes.

The Answer summary, the Await summary and the comment on the new fields have to say what the code now does. The answer summary states that a failing fill cancels the dialog and fails the run, and that an unused answer fails the run. A new List import is needed for the pending timers.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -28,6 +29,14 @@
         // control, so every viewport lives on this one thread.
         static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
 
+        // The answers of the current run still waiting for their dialog, and the first error an
+        // answer ran into; only the host thread touches them.
+        static readonly List<System.Windows.Forms.Timer> Pending = new List<System.Windows.Forms.Timer>();
+        static ExceptionDispatchInfo answerError;
+
+        /// <summary>How long Pump and Await wait, in milliseconds, before they give up.</summary>
+        const int Patience = 60000;
+
         static Host()
         {
             var thread = new Thread(() => { foreach (var work in Work.GetConsumingEnumerable()) work(); }) { IsBackground = true };
@@ -51,6 +60,7 @@
                         viewport.Controls.OfType<GLControl>().Single().MakeCurrent();
                         try { body(viewport); }
                         catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                        error = SettleAnswers(error);
                     }
                     done.Set();
                 });
@@ -60,6 +70,24 @@
         }
 
         /// <summary>
+        /// Ends the answers of a run. An answer that failed is the run's error, since what the body
+        /// did after its cancelled dialog follows from it; answers whose dialog never showed fail a
+        /// run that otherwise passed.
+        /// </summary>
+        static ExceptionDispatchInfo SettleAnswers(ExceptionDispatchInfo error)
+        {
+            var unused = Pending.Count;
+            foreach (var timer in Pending) { timer.Stop(); timer.Dispose(); }
+            Pending.Clear();
+            var failed = answerError;
+            answerError = null;
+            if (failed != null) return failed;
+            if (error == null && unused > 0)
+                return ExceptionDispatchInfo.Capture(new InvalidOperationException($"{unused} answered dialog(s) never showed."));
+            return error;
+        }
+
+        /// <summary>
         /// Runs body under a culture that writes a decimal comma, then puts the thread's culture back.
         /// </summary>
         public static void UnderCommaCulture(Action body)
@@ -87,24 +115,39 @@
             while (!done())
             {
                 Application.DoEvents();
-                if (Environment.TickCount - start > 60000) throw new TimeoutException();
+                if (Environment.TickCount - start > Patience) throw new TimeoutException();
             }
         }
 
         /// <summary>
         /// On the next dialog that <paramref name="match"/> finds shown, runs <paramref name="fill"/>
-        /// and presses the button with the text <paramref name="button"/>.
+        /// and presses the button with the text <paramref name="button"/>. If either throws, the
+        /// dialog is cancelled and Run fails with that error; if no such dialog shows before the
+        /// run ends, Run fails and the answer is dropped.
         /// </summary>
         public static void Answer(Func<Form, bool> match, string button, Action<Form> fill)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            Pending.Add(timer);
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
                 if (dialog == null) return;
                 timer.Stop();
-                fill(dialog);
-                dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                Pending.Remove(timer);
+                timer.Dispose();
+                try
+                {
+                    fill(dialog);
+                    dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+                }
+                catch (Exception error)
+                {
+                    // Left to the message loop, the error would open an error dialog nobody answers.
+                    if (answerError == null) answerError = ExceptionDispatchInfo.Capture(error);
+                    dialog.DialogResult = DialogResult.Cancel;
+                    dialog.Close();
+                }
             };
             timer.Start();
         }
@@ -225,14 +268,15 @@
         }
 
         /// <summary>
-        /// An awaited handler call; the thread keeps pumping until it is done. Mono's form context
-        /// sends continuations to the first thread that made one, so the call is made without it.
+        /// An awaited handler call; the thread keeps pumping until it is done, and gives up as Pump
+        /// does. Mono's form context sends continuations to the first thread that made one, so the
+        /// call is made without it.
         /// </summary>
         public static void Await(Func<Task> call)
         {
             SynchronizationContext.SetSynchronizationContext(null);
             var t = call();
-            while (!t.IsCompleted) Application.DoEvents();
+            Pump(() => t.IsCompleted);
             t.GetAwaiter().GetResult();
         }
 
@@ -256,6 +300,14 @@
     public class ViewportTests
     {
         static readonly Color Background = Color.FromArgb(234, 249, 245);
+
+        /// <summary>A dialog with an OK button, the kind Answer presses.</summary>
+        static Form Probe(string title)
+        {
+            var form = new Form { Text = title };
+            form.Controls.Add(new Button { Text = "OK", DialogResult = DialogResult.OK });
+            return form;
+        }
 
         [Fact]
         public void PaintsTheGroundGridAndTheModels()
@@ -504,5 +556,57 @@
             Assert.True(stl.IsBinary);
             foreach (var f in new[] { obj, ascii, binary }) File.Delete(f);
         }
+
+        [Fact]
+        public void AFailingAnswerCancelsItsDialogAndFailsTheRun()
+        {
+            var result = DialogResult.None;
+            var error = Assert.Throws<InvalidOperationException>(() => Host.Run(v =>
+            {
+                Host.Answer(f => f.Text == "Probe", "OK", f => throw new InvalidOperationException("probe"));
+                using (var dialog = Probe("Probe")) result = dialog.ShowDialog(v);
+            }));
+            Assert.Equal("probe", error.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+
+            // An answer without fault still presses its button and leaves the run clean.
+            Host.Run(v =>
+            {
+                Host.Answer(f => f.Text == "Probe", "OK", f => { });
+                using (var dialog = Probe("Probe")) result = dialog.ShowDialog(v);
+            });
+            Assert.Equal(DialogResult.OK, result);
+        }
+
+        [Fact]
+        public void AnUnusedAnswerFailsTheRunAndDoesNotOutliveIt()
+        {
+            var stale = 0;
+            var error = Assert.Throws<InvalidOperationException>(() => Host.Run(v => Host.Answer(f => f.Text == "Never", "OK", f => stale++)));
+            Assert.Contains("never showed", error.Message);
+
+            // The body's own error explains the missing dialog better than the unused answer does.
+            Assert.Throws<ArgumentException>(() => Host.Run(v =>
+            {
+                Host.Answer(f => f.Text == "Never", "OK", f => stale++);
+                throw new ArgumentException("body");
+            }));
+
+            // A later run's dialog of that title is left alone: only its own timer closes it, later
+            // than a leftover answer would have pressed OK.
+            var result = DialogResult.None;
+            Host.Run(v =>
+            {
+                using (var dialog = Probe("Never"))
+                using (var close = new System.Windows.Forms.Timer { Interval = 500 })
+                {
+                    close.Tick += (s, e) => { close.Stop(); dialog.DialogResult = DialogResult.Cancel; };
+                    close.Start();
+                    result = dialog.ShowDialog(v);
+                }
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(0, stale);
+        }
     }
 }
